The hand-kept setup code of the Save Snippet dialog is hard to read. Almost every line of the layout code, the field declarations, the base class and the tab-order setup in the constructor spells out full namespaces. The snippet tree control is even named through this form's own namespace. Every anchor value is wrapped in redundant casts and nested parentheses. The real settings (positions, sizes, anchors, texts) are buried in this noise. Please shorten all of this to the plain type names, with no change at all to layout, behaviour, control names or what callers get.

The form builds its controls in InitializeComponent. That method creates the snippet tree, a label, the name box, two buttons and a tooltip, then sets anchors, positions, sizes, tab indices, tooltips and the two event hookups. The code is laid out like designer output, but it lives in the same file as the hand-written FileName, SnippetLocations and UpdateButtons members, so it is read and maintained by hand. Nearly every line in it names a type through its full namespace: System.Windows.Forms.Label, System.Drawing.Point, System.ComponentModel.Container. The form's own control, Control_Snippets, is even written as GalroRo.Utility.VisualFiles.ScriptEditor.Control_Snippets although the class sits in that very namespace.

The anchors are the worst of it. The tree control's anchor is written as a cast to System.Windows.Forms.AnchorStyles around four levels of parentheses, spread over three lines. Each of those lines repeats System.Windows.Forms.AnchorStyles, and two of them end in trailing spaces. The label, the name box and both buttons repeat the same pattern on a smaller scale: a cast of an expression that already has the enum type, wrapped in double parentheses. Or-ing two AnchorStyles values already yields an AnchorStyles, so the cast does nothing. It only makes the reader count brackets to see which edges a control sticks to.

The same noise reaches past the method. The six control fields are declared with full names. The components field is typed as System.ComponentModel.IContainer. The class derives from System.Windows.Forms.Form. The constructor writes WelmeLio.Core.Forms.Windows.TabOrderManager three times and WelmeLio.Core.Forms.Extensions.ControlExtensions twice, just to set up the tab order and the two control actions. None of this repetition carries information. The file only ever means one Label, one Button and one TabOrderManager.

I want one pass that removes this repetition everywhere in the file, so the layout can be read at a glance: what is created, where it sits and which edges it follows. I am not changing any value. Every position, size, tab index, text, tooltip, dialog result and event hookup stays exactly as it is. The change is purely about how types are named and how the anchor expressions are written.

For the framework namespaces I import System.ComponentModel, System.Drawing and System.Windows.Forms at the top, next to the System and System.IO imports the file already has. That is the ordinary set a Windows Forms file uses, and these namespaces are commonly imported together without clashes. None of them defines a Path, so the Path.Combine call in FileName still binds to System.IO.Path.

For the third-party helpers I use aliases for the two types, TabOrderManager and ControlExtensions, not using directives for their whole namespaces. The constructor needs exactly those two types. Importing WelmeLio.Core.Forms.Windows wholesale could pull in some type whose name collides with a System.Windows.Forms type, and I would rather not guess what those namespaces contain. An alias to a static class is fine in C#. The nested TabScheme enum is still reachable as TabOrderManager.TabScheme.AcrossFirst through the alias.

I also considered moving the two buttons' setup into a shared helper, since btnSave and btnCancel share their anchor and size. I decided against it. InitializeComponent keeps the designer's shape, and the Windows Forms designer cannot follow calls into custom helpers. Anyone who opens the form in the designer would probably lose the buttons. Shortening names and dropping redundant casts keeps the method in a form the designer still reads, and it removes far more noise than a helper would.

There are a few name-resolution traps inside a Form subclass. Form has properties named Size, Container, DialogResult and SizeGripStyle. In new Size(292, 232) and new Container(), the name after new is looked up as a type, so the property does not interfere. In DialogResult.OK and SizeGripStyle.Show the property shares its name with its own type, so the language's rule for that case lets the static enum member be found through the type. Color.SeaShell, Point, AnchorStyles and FormStartPosition have no competing members on Form. Types declared in the form's own namespace would win over imported ones. I would still want to check that the ScriptEditor namespace does not define its own Label, Button, TextBox or ToolTip, though that is most unlikely.

The Navigated hookup becomes new Control_Snippets.SnippetEventDelegate(this.cntrlSnippets_Navigated). That matches how the handler's own parameter is already written, Control_Snippets.SnippetEventArgs, so the file becomes consistent with itself. The TextChanged hookup uses System.EventHandler, and with System already imported it reads as EventHandler. Both handlers still call UpdateButtons, and the enabling rule is untouched.

Two examples show the anchors are unchanged. For btnSave, the present line casts AnchorStyles.Bottom | AnchorStyles.Right to AnchorStyles. The new line assigns AnchorStyles.Bottom | AnchorStyles.Right directly, which is the same value, so the button still sticks to the bottom-right corner. For cntrlSnippets, the present three-line expression Or-s Top, Bottom, Left and Right inside nested parentheses. The new single line Or-s the same four flags left to right, and Or is associative, so the tree still stretches with the dialog on all sides.

FileName is not part of this work and is not touched. A folder of "Snips" and a typed name of " loop " still give "Snips\loop.vfs" on Windows, and an all-space name still gives the empty string, which keeps Save disabled.

The public surface stays the same. The class name, its base type, the FileName and SnippetLocations properties and all field names are unchanged. The main form still creates the dialog, adds to SnippetLocations, loads settings into it and reads FileName afterwards. The test helpers find btnCancel by field name and treat it as a Button. The field is still called btnCancel and its type is still System.Windows.Forms.Button, merely written shorter, so that lookup keeps working. Nothing in a stored format or setting depends on how these type names are spelled.

The file's header comment describes the Save rule and what callers read after OK. None of that changes, so the comment stays accurate. The comments on FileName and UpdateButtons stay true as well. The designer section markers and the dashed section comments inside InitializeComponent stay in place, so the method keeps its familiar layout.

No new behaviour needs testing. The existing dialog tests, which open the form and press Cancel through the btnCancel field, should pass unchanged. That is the check I care about: the form still builds, and the fields are still found by name with the same types. A quick visual check that the tree, the name box and the two buttons still resize with the window would confirm that the anchors kept their values.

@@ -5,14 +5,19 @@
  * FileName for the path, and SnippetLocations for the tree's locations.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
+using TabOrderManager = WelmeLio.Core.Forms.Windows.TabOrderManager;
+using ControlExtensions = WelmeLio.Core.Forms.Extensions.ControlExtensions;
 
 namespace GalroRo.Utility.VisualFiles.ScriptEditor {
-    public class Form_SaveSnippet : System.Windows.Forms.Form {
+    public class Form_SaveSnippet : Form {
         /// <summary>
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -27,76 +32,73 @@
         #region Windows Form Designer generated code
 
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-            this.cntrlSnippets = new GalroRo.Utility.VisualFiles.ScriptEditor.Control_Snippets();
-            this.lblName = new System.Windows.Forms.Label();
-            this.tbName = new System.Windows.Forms.TextBox();
-            this.btnSave = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
-            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.components = new Container();
+            this.cntrlSnippets = new Control_Snippets();
+            this.lblName = new Label();
+            this.tbName = new TextBox();
+            this.btnSave = new Button();
+            this.btnCancel = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cntrlSnippets
             // 
-            this.cntrlSnippets.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.cntrlSnippets.BackColor = System.Drawing.Color.SeaShell;
-            this.cntrlSnippets.Location = new System.Drawing.Point(8, 8);
+            this.cntrlSnippets.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.cntrlSnippets.BackColor = Color.SeaShell;
+            this.cntrlSnippets.Location = new Point(8, 8);
             this.cntrlSnippets.Name = "cntrlSnippets";
-            this.cntrlSnippets.Size = new System.Drawing.Size(292, 232);
+            this.cntrlSnippets.Size = new Size(292, 232);
             this.cntrlSnippets.TabIndex = 0;
             this.toolTip.SetToolTip(this.cntrlSnippets, "Select the folder to save the snippet in");
-            this.cntrlSnippets.Navigated += new GalroRo.Utility.VisualFiles.ScriptEditor.Control_Snippets.SnippetEventDelegate(this.cntrlSnippets_Navigated);
+            this.cntrlSnippets.Navigated += new Control_Snippets.SnippetEventDelegate(this.cntrlSnippets_Navigated);
             // 
             // lblName
             // 
-            this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.lblName.Location = new System.Drawing.Point(8, 251);
+            this.lblName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblName.Location = new Point(8, 251);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(48, 20);
+            this.lblName.Size = new Size(48, 20);
             this.lblName.TabIndex = 1;
             this.lblName.Text = "Name";
             // 
             // tbName
             // 
-            this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbName.Location = new System.Drawing.Point(60, 248);
+            this.tbName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tbName.Location = new Point(60, 248);
             this.tbName.Name = "tbName";
-            this.tbName.Size = new System.Drawing.Size(240, 20);
+            this.tbName.Size = new Size(240, 20);
             this.tbName.TabIndex = 2;
             this.toolTip.SetToolTip(this.tbName, "The name of the snippet");
-            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            this.tbName.TextChanged += new EventHandler(this.tbName_TextChanged);
             // 
             // btnSave
             // 
-            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnSave.DialogResult = DialogResult.OK;
             this.btnSave.Enabled = false;
-            this.btnSave.Location = new System.Drawing.Point(144, 280);
+            this.btnSave.Location = new Point(144, 280);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new System.Drawing.Size(75, 30);
+            this.btnSave.Size = new Size(75, 30);
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "Save";
             this.toolTip.SetToolTip(this.btnSave, "Close this window and save the snippet");
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 280);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(225, 280);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 30);
+            this.btnCancel.Size = new Size(75, 30);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // Form_SaveSnippet
             // 
             this.AcceptButton = this.btnSave;
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(308, 318);
+            this.ClientSize = new Size(308, 318);
             this.ControlBox = false;
             this.Controls.Add(this.cntrlSnippets);
             this.Controls.Add(this.lblName);
@@ -107,8 +109,8 @@
             this.MinimizeBox = false;
             this.Name = "Form_SaveSnippet";
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Save Snippet";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -117,20 +119,20 @@
 
         #endregion
 
-        private GalroRo.Utility.VisualFiles.ScriptEditor.Control_Snippets cntrlSnippets;
-        private System.Windows.Forms.Label lblName;
-        private System.Windows.Forms.TextBox tbName;
-        private System.Windows.Forms.Button btnSave;
-        private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.ToolTip toolTip;
+        private Control_Snippets cntrlSnippets;
+        private Label lblName;
+        private TextBox tbName;
+        private Button btnSave;
+        private Button btnCancel;
+        private ToolTip toolTip;
 
         public Form_SaveSnippet() {
             this.InitializeComponent();
 
-            WelmeLio.Core.Forms.Windows.TabOrderManager tom = new WelmeLio.Core.Forms.Windows.TabOrderManager(this);
-            tom.AddControlAction(WelmeLio.Core.Forms.Extensions.ControlExtensions.EnableDoubleBuffering);
-            tom.AddControlAction(WelmeLio.Core.Forms.Extensions.ControlExtensions.ReplaceDefaultFont);
-            tom.SetTabOrder(WelmeLio.Core.Forms.Windows.TabOrderManager.TabScheme.AcrossFirst);
+            TabOrderManager tom = new TabOrderManager(this);
+            tom.AddControlAction(ControlExtensions.EnableDoubleBuffering);
+            tom.AddControlAction(ControlExtensions.ReplaceDefaultFont);
+            tom.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
         }
 
         /// <summary>
